Every light comes down on exactly the fourth strong hit, and level designers cannot change that. A body that barely passes the force threshold counts the same as one that hits many times harder, and a hit counted long ago still counts in full. We want three per-light inspector settings: how many hits a light survives, whether much harder impacts count as several hits (with a cap per impact), and whether counted hits wear off while the light is left alone. Lights that nobody configures must behave exactly as they do today.

The durability of a light is fixed in one comparison. Once the force passes forceToBreak, HitCount goes up by one, and only when it equals 4 does Destruct run. The only thing a designer can tune per light that affects its durability is forceToBreak, which decides what counts as a strong hit, not how many the light can take or how long they matter.

Two further facts follow from those lines. The increment is always one, so the size of the force is thrown away after the threshold test. And nothing near the increment records when a hit happened, so a count of three simply waits for the next strong contact. The setter clears the count when Broken is set to false, but that is a reset to the start pose, not a light settling down by itself.

With forceToBreak at 4, a 2 kg body at 2.1 m/s gives 4.2 and counts once. The same body at 10 m/s gives 20, five times the threshold, and also counts once. Four of either are needed. That is a fair default, but it makes it impossible to build a fragile lamp that a heavy crate knocks down quickly while light bumps only rattle it.

I want the settings to be plain public fields next to forceToBreak, because that is how this component already exposes its tuning. hitsToBreak starts at 4, scaleHitsWithForce starts off, and hitRecoveryTime starts at 0, meaning hits never wear off. Unity keeps the initializer for a serialized field that existing scene data does not mention, so placed lights pick up these defaults and keep today's behaviour.

For scaling I count whole multiples of forceToBreak. It needs no second threshold to tune, and it joins up with the existing test: anything that passes the strict comparison has a ratio of at least one, so it always counts at least once. A force of 7.9 gives one hit and a force of 8 gives two. A force of exactly 4 is still rejected by the comparison before any counting happens.

A cap is necessary because physics can produce a very large speed for a moment, and a single freak contact should not have to flatten every light. maxHitsPerContact starts at 3, below the default limit of 4, so switching scaling on never makes a default light fall from one touch. A designer who wants that can raise the cap or lower hitsToBreak. I apply the cap to the ratio before rounding down, so the conversion to int never sees a huge float.

Scaling breaks the equality test, so that has to change too. Take the body that gives 20: its ratio of 5 is capped to 3, so the first contact brings the count to 3 and the second to 6. An equality test against 4 would jump straight over the limit and the light would never fall. Simply switching to greater-or-equal is also wrong, because hits landing during the fall would then call Destruct again.

That second danger is real because broken is set only at the end of RotateAndMove, so the guard in Destruct does not stop a repeat call while the light is still moving. Today a fifth hit makes the count 5, which no longer equals 4, and Destruct is not called. I keep that property by acting only on the crossing: the count was below the limit before this contact and is at or above it afterwards. With the default settings this is true exactly when the count goes from 3 to 4, as now.

For recovery I use a countdown run from Update, the way Locked already works, not a coroutine. A coroutine would have to be restarted on every hit and stopped on reset, and Locked shows the simpler habit of this class. Every strong contact restarts the countdown, and each time it ends one hit comes off. Taking hits off one by one seems better than clearing them all, since a badly shaken light should need longer to settle than one that was touched once.

Suppose hitRecoveryTime is 10 and a light has taken three ordinary hits. After 25 quiet seconds the count has dropped to 2 and then to 1, with about 5 seconds of the countdown left. A further strong hit makes it 2 and only shakes the light. Under the present lines the count is still 3 after any wait, so that same hit brings the light down.

Recovery must not touch a light that has already taken its last hit. If the count slipped from 4 to 3 during a slow fall, the next contact would cross the limit again and start a second fall on top of the first. So the countdown stands still as long as the count is at or above the limit. The count is then cleared only through the Broken setter, as today.

The setter needs a matching change. The countdown being above zero is what tells Update that there is something to take off, so clearing HitCount without clearing the countdown would let a freshly reset light drop to -1 and quietly gain an extra hit of durability. Both have to go to zero together. With recovery disabled the countdown is never above zero, so Update does one extra comparison and nothing else.

Odd inspector values should not produce a light that never falls. A hitsToBreak of 0 or less would mean the count is never below the limit, so I treat anything under 1 as 1. The cap is raised to 1 in the same way, a negative recovery time behaves like 0, and scaling is skipped when forceToBreak is not positive, since dividing by it makes no sense. None of this changes the public methods, and GameManager only clears the static Lights list, which is unaffected. The saved data probably does not carry the hit count, and I leave it that way.

A test should first pin the defaults: three forces of 4.2 shake, the fourth calls Destruct, and a fifth during the fall does not call it again. With scaling on, two forces of 20 must bring the light down although the count passes from 3 to 6. With recovery on, it should check that hits wear off one at a time, that a new strong hit restarts the wait, that a falling light keeps its full count, and that clearing Broken partway through a wait leaves the count at zero afterwards. The comment at the top of the class states four hits as a fixed rule, so it has to describe the settings as well.

@@ -1,5 +1,8 @@
 /*
- * Makes a light fall after four strong hits and shakes it on the first three. A Locked countdown
+ * Makes a light fall after hitsToBreak strong hits, four by default, and shakes it on the earlier
+ * ones. Two options are off by default: scaleHitsWithForce lets one hard contact count as several
+ * hits, and hitRecoveryTime lets counted hits wear off while nothing strikes the light. A Locked
+ * countdown
  * that starts at 2 seconds throttles triggers. Each accepted contact compares the other body's
  * speed times mass with forceToBreak. Destruct plays a sound and starts a coroutine that tilts and
  * slides the light with a quadratic ramp until it has moved targetSlipDistance. The coroutine then
@@ -40,6 +43,36 @@
     private float Locked = 2f;
 
     public float forceToBreak = 4f;
+
+    /// <summary>
+    /// Counted hits that bring the light down. Values below 1 are treated as 1.
+    /// </summary>
+    public int hitsToBreak = 4;
+
+    private int HitsNeeded => Mathf.Max(1, hitsToBreak);
+
+    /// <summary>
+    /// When on, a strong contact counts once for every whole multiple of forceToBreak it reaches,
+    /// up to maxHitsPerContact. When off, every strong contact counts once.
+    /// </summary>
+    public bool scaleHitsWithForce = false;
+
+    /// <summary>
+    /// Used only with scaleHitsWithForce. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxHitsPerContact = 3;
+
+    /// <summary>
+    /// Seconds without a strong contact after which one counted hit wears off; the wait then
+    /// starts over for the next one. At 0 hits never wear off.
+    /// </summary>
+    public float hitRecoveryTime = 0f;
+
+    /// <summary>
+    /// Time left until the next counted hit wears off; zero or less while nothing is wearing off.
+    /// </summary>
+    private float hitRecoveryLeft = 0f;
+
     public Vector3 DirectionRotate = Vector3.up;
     public Vector3 DirectionTranslate = Vector3.down;
 
@@ -77,6 +110,8 @@
             if (!value)
             {
                 HitCount = 0;
+                // A countdown left running would take a hit off the cleared count.
+                hitRecoveryLeft = 0f;
                 transform.rotation = startRotation;
                 transform.position = startPosition;
             }
@@ -146,6 +181,29 @@
     {
         if (Locked > 0)
             Locked -= Time.deltaTime;
+
+        if (hitRecoveryLeft > 0)
+            RecoverHits();
+    }
+
+    /// <summary>
+    /// Runs the recovery countdown and takes one hit off the count each time it ends.
+    /// </summary>
+    private void RecoverHits()
+    {
+        // A light that has taken its last hit keeps its full count; otherwise a contact during
+        // the fall could reach the limit again and start a second fall.
+        if (HitCount >= HitsNeeded)
+            return;
+
+        hitRecoveryLeft -= Time.deltaTime;
+        if (hitRecoveryLeft > 0)
+            return;
+
+        HitCount--;
+
+        // The wait starts over while hits remain and stops with the last one.
+        hitRecoveryLeft = HitCount > 0 ? hitRecoveryTime : 0f;
     }
 
     private void OnDestroy()
@@ -182,11 +240,17 @@
 
         if (force > forceToBreak)
         {
-            HitCount++;
-
-            // Three strong hits shake the light and the fourth calls Destruct. With forceToBreak
-            // 4, a 2 kg body at 2.1 m/s gives 4.2 and counts.
-            if (HitCount == 4)
+            var hitsBefore = HitCount;
+            HitCount += CountHits(force);
+
+            // Every strong contact restarts the wait before hits begin to wear off.
+            hitRecoveryLeft = hitRecoveryTime;
+
+            // Hits below the limit shake the light and the one that reaches it calls Destruct.
+            // With forceToBreak 4, a 2 kg body at 2.1 m/s gives 4.2 and counts. A contact can add
+            // several hits and step over the limit, so the crossing is tested; later hits during
+            // the fall do not cross it again.
+            if (hitsBefore < HitsNeeded && HitCount >= HitsNeeded)
             {
                 Destruct();
                 return;
@@ -195,6 +259,23 @@
 
             StartCoroutine(Shaking());
         }
+    }
+
+    /// <summary>
+    /// Number of hits a contact of the given force is worth; the force is already known to exceed
+    /// forceToBreak.
+    /// </summary>
+    private int CountHits(float force)
+    {
+        // Multiples of a threshold that is zero or negative mean nothing, so such lights count
+        // each contact once.
+        if (!scaleHitsWithForce || forceToBreak <= 0)
+            return 1;
+
+        // With forceToBreak 4, a force of 7.9 is worth one hit and a force of 8 is worth two.
+        // The cap comes before rounding, so an extreme force never reaches the int conversion.
+        float limit = Mathf.Max(1, maxHitsPerContact);
+        return Mathf.FloorToInt(Mathf.Min(force / forceToBreak, limit));
     }
 
     public void Destruct()
